The `EMBar` constructors that take docking settings accept any `barDockStyle` and any `floatRect` and hand them straight to `Bar`. A number cast to a dock style that does not exist, or a rectangle with a negative width or height, is not questioned where the bar is created, so any trouble shows up later and away from the mistake.

Creating a bar with such a value should fail at once with an argument error. It should name the offending argument, its value and the bar concerned. Valid settings, including an empty rectangle, must work as before.

The docking constructors of `EMBar` are pure pass-throughs. Each one takes a `barDockStyle` and a `floatRect` and places both, as received, into the call to the `Bar` constructor with the same parameter list. Nothing in this class looks at either value on the way.

Both parameters have types that can hold nonsense. A C# enum variable accepts any number of its underlying type through a cast, so a dock style that comes from a stored integer can be a value that `BarDockStyle` never defines. A `Rectangle` accepts negative sizes without complaint, and `Rectangle.FromLTRB` produces one whenever the left and right or the top and bottom coordinates are swapped.

What `Bar` does with such values is its own affair, and I should not build on a guess about it. It may throw something general, or it may keep the value and misbehave at layout time. In either case the message is unlikely to mention which `EMBar` argument was wrong. The wrapper knows the parameter names and the bar name, so it is a good place to report the mistake clearly.

The check has to happen before the base constructor runs. A test in the constructor body would come too late, because `Bar` would already have received the manager and might have attached the new bar to it. C# evaluates the arguments of `base(...)` first, so a static method that validates a value and returns it fits inside that argument list. A bad value then throws before `Bar` does any work, and a good value arrives unchanged.

I considered catching exceptions from the base class and rewording them. C# does not allow a try block around a `base(...)` initializer, and it would do nothing for values that `Bar` accepts silently. Chaining all the overloads to the longest one would put the check in a single place, but it would also mean inventing defaults for the parameters that the shorter overloads leave to `Bar`. Keeping each overload on its matching base constructor avoids that risk, at the price of touching seven initializers.

For the exception type I choose `ArgumentOutOfRangeException` in both cases. `InvalidEnumArgumentException` is the familiar type for a bad enum, but its constructor that takes the argument name and value builds a fixed message with no room for the bar name. `ArgumentOutOfRangeException` carries the parameter name, the actual value and a message of my own. The message for a dock style also lists the names that `BarDockStyle` defines, taken from the enum itself, so it stays right if the library gains a member.

Take a call with the name "Main", a dock style of `(BarDockStyle)99` and a rectangle of 200 by 30. Today the 99 goes directly to `Bar`. With the check, `Enum.IsDefined` returns false and the caller gets an exception whose `ParamName` is `barDockStyle`, whose `ActualValue` is 99, and whose message begins with "Cannot create bar 'Main'". With `BarDockStyle.Top` in the same call, the check returns `Top` and the base constructor receives exactly what it receives now.

For the rectangle, `Rectangle.FromLTRB(300, 100, 100, 130)` has a width of -200 and a height of 30. At present it is forwarded as it is. Under the new check the width is below zero, so the exception names `floatRect` and the message says that the floating size -200 x 30 is negative. `Rectangle.Empty` has a width and height of 0 and passes, which matters because a docked bar has no obvious need for a floating size. Negative X and Y also pass, since a monitor to the left of or above the primary one has negative coordinates.

The bar name can itself be null or empty, and that is no reason to fail. The message then says "(unnamed)" instead of quoting nothing. If both values are wrong, the dock style is reported first, because arguments are evaluated from left to right and it comes before the rectangle.

I leave the other parameters alone on purpose. `barOption` and `barCanDockStyle` look like sets of flags, and a caller may legitimately build such a set with a complement, which switches on bits that no member defines. A negative `offset` or item indent is probably a way to ask for a default in some cases. Refusing any of these could break a call that is right today, so the checks cover only the two values that I can call wrong with confidence.

The comment at the top needs to follow the code. It says that the class adds only the `EMName` string and two interface members, which stops being the whole story once the constructors reject something. The statement that arguments are passed on unchanged remains true, because both checks return the value they are given. As for existing callers, the filter parameter grid creates its bar with the parameterless constructor and then sets `EMName` to null, so it never reaches these checks.

A test should call every docking overload with an undefined dock style and then with a negative width, and assert on `ParamName` and `ActualValue` each time, since the check is wired into each initializer separately and one could be missed. It should also cover a negative height alone, both values wrong together, a null name, and an exception that leaves the manager's bar collection as it was. On the accepting side, each defined `BarDockStyle` with a suitable manager and `Rectangle.Empty` should still get past the checks.

@@ -2,8 +2,9 @@
  * Subclasses the DevExpress Bar so a toolbar can appear in the toolbox and also be treated as an
  * IEMComponenet. Each constructor passes its arguments unchanged to the Bar constructor with the
  * same parameter list, so all docking, layout, color and indent behaviour comes from the base
- * class. The class adds only the EMName string and two interface members that leave the bar as it
- * is.
+ * class. The constructors that take docking settings first reject a dock style that BarDockStyle
+ * does not define and a float rectangle with a negative width or height. Besides these checks the
+ * class adds only the EMName string and two interface members that leave the bar as it is.
  */
 using System;
 using System.ComponentModel;
@@ -48,27 +49,27 @@
         }
 
         public EMBar(BarManager manager, string name, BarDockStyle barDockStyle, BarOptionFlags barOption, Rectangle floatRect, LinksInfo linksInfo)
-            : base(manager, name, barDockStyle, barOption, floatRect, linksInfo)
+            : base(manager, name, RequireValidDockStyle(barDockStyle, name), barOption, RequireValidFloatRect(floatRect, name), linksInfo)
         {
         }
 
         public EMBar(BarManager manager, string name, BarDockStyle barDockStyle, BarOptionFlags barOption, Rectangle floatRect, LinksInfo linksInfo, Point point, int offset)
-            : base(manager, name, barDockStyle, barOption, floatRect, linksInfo, point, offset)
+            : base(manager, name, RequireValidDockStyle(barDockStyle, name), barOption, RequireValidFloatRect(floatRect, name), linksInfo, point, offset)
         {
         }
 
         public EMBar(BarManager manager, string name, BarDockStyle barDockStyle, BarOptionFlags barOption, Rectangle floatRect, LinksInfo linksInfo, Point point, int offset, BarCanDockStyle barCanDockStyle)
-            : base(manager, name, barDockStyle, barOption, floatRect, linksInfo, point, offset, barCanDockStyle)
+            : base(manager, name, RequireValidDockStyle(barDockStyle, name), barOption, RequireValidFloatRect(floatRect, name), linksInfo, point, offset, barCanDockStyle)
         {
         }
 
         public EMBar(BarManager manager, string name, BarDockStyle barDockStyle, BarOptionFlags barOption, Rectangle floatRect, LinksInfo linksInfo, Point point, int offset, BarCanDockStyle barCanDockStyle, Color backColor)
-            : base(manager, name, barDockStyle, barOption, floatRect, linksInfo, point, offset, barCanDockStyle, backColor)
+            : base(manager, name, RequireValidDockStyle(barDockStyle, name), barOption, RequireValidFloatRect(floatRect, name), linksInfo, point, offset, barCanDockStyle, backColor)
         {
         }
 
         public EMBar(BarManager manager, string name, BarDockStyle barDockStyle, BarOptionFlags barOption, Rectangle floatRect, LinksInfo linksInfo, Point point, int offset, BarCanDockStyle barCanDockStyle, Color backColor, Image backImage)
-            : base(manager, name, barDockStyle, barOption, floatRect, linksInfo, point, offset, barCanDockStyle, backColor, backImage)
+            : base(manager, name, RequireValidDockStyle(barDockStyle, name), barOption, RequireValidFloatRect(floatRect, name), linksInfo, point, offset, barCanDockStyle, backColor, backImage)
         {
         }
 
@@ -77,13 +78,51 @@
         /// next one takes all three.
         /// </summary>
         public EMBar(BarManager manager, string name, BarDockStyle barDockStyle, BarOptionFlags barOption, Rectangle floatRect, LinksInfo linksInfo, Point point, int offset, BarCanDockStyle barCanDockStyle, Color backColor, int barItemHorzindent, int barItemvertindent)
-            : base(manager, name, barDockStyle, barOption, floatRect, linksInfo, point, offset, barCanDockStyle, backColor, barItemHorzindent, barItemvertindent)
+            : base(manager, name, RequireValidDockStyle(barDockStyle, name), barOption, RequireValidFloatRect(floatRect, name), linksInfo, point, offset, barCanDockStyle, backColor, barItemHorzindent, barItemvertindent)
         {
         }
 
         public EMBar(BarManager manager, string name, BarDockStyle barDockStyle, BarOptionFlags barOption, Rectangle floatRect, LinksInfo linksInfo, Point point, int offset, BarCanDockStyle barCanDockStyle, Color backColor, Image backImage, int barItemHorzindent, int barItemvertindent)
-            : base(manager, name, barDockStyle, barOption, floatRect, linksInfo, point, offset, barCanDockStyle, backColor, backImage, barItemHorzindent, barItemvertindent)
+            : base(manager, name, RequireValidDockStyle(barDockStyle, name), barOption, RequireValidFloatRect(floatRect, name), linksInfo, point, offset, barCanDockStyle, backColor, backImage, barItemHorzindent, barItemvertindent)
         {
+        }
+
+        /// <summary>
+        /// Returns the dock style unchanged if BarDockStyle defines it and throws otherwise. It is
+        /// called in the base constructor arguments, so a bad value never reaches Bar.
+        /// </summary>
+        private static BarDockStyle RequireValidDockStyle(BarDockStyle barDockStyle, string name)
+        {
+            if (!Enum.IsDefined(typeof(BarDockStyle), barDockStyle))
+            {
+                throw new ArgumentOutOfRangeException("barDockStyle", barDockStyle,
+                    String.Format("Cannot create bar {0}: the dock style must be one of {1}.",
+                        DescribeBar(name), String.Join(", ", Enum.GetNames(typeof(BarDockStyle)))));
+            }
+            return barDockStyle;
+        }
+
+        /// <summary>
+        /// Returns the rectangle unchanged unless its width or height is negative. An empty
+        /// rectangle and a negative location are both accepted.
+        /// </summary>
+        private static Rectangle RequireValidFloatRect(Rectangle floatRect, string name)
+        {
+            if (floatRect.Width < 0 || floatRect.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("floatRect", floatRect,
+                    String.Format("Cannot create bar {0}: the floating size {1} x {2} is negative.",
+                        DescribeBar(name), floatRect.Width, floatRect.Height));
+            }
+            return floatRect;
+        }
+
+        /// <summary>
+        /// Gives the bar name as it appears in error messages; a bar may have no name.
+        /// </summary>
+        private static string DescribeBar(string name)
+        {
+            return String.IsNullOrEmpty(name) ? "(unnamed)" : "'" + name + "'";
         }
 
         /// <summary>
